When a map vote ends in a tie, the winner is re-rolled on every call, so two players holding identical votes can arrive at different maps, and asking twice on one machine can give two answers. Make a tie resolve to the same map for everyone with the same session, candidates and tied maps, and leave clear wins and empty votes as they are.

WinningIndex collects every slot that shares the highest vote count in tied and then picks one with UnityEngine.Random.Range. That draw comes from each peer's own random state, so the answer is not a property of the vote at all. The present comment admits this and relies on the host's LockedWinner to hide it. I know that the SetRunLevel prefix uses LockedWinner only once the vote is closed and otherwise calls WinningIndex directly, so an open vote that is tied can still go through the random path.

Take three candidates with votes 0, 2, 2. At the end of the method tied holds slots 1 and 2, and Range(0, 2) yields 0 or 1, so each call returns slot 1 or slot 2 independently of the last one. With the new lines the pick is a seed modulo the tied count. If the seed were 9, 9 % 2 is 1 and the answer is slot 2, on every call and on every peer with the same inputs. With votes 1, 3, 0 only slot 1 is in tied; both the old draw and the new modulo give position 0, so a clear win still returns slot 1.

The simplest alternative is to always take the first tied slot, but that would favour whichever map is listed early. I want the choice to vary between votes, so I derive the seed from SessionId and the candidate names. I leave the ballots out on purpose: they probably arrive in different orders on different peers, and a seed that ignores them cannot be disturbed by that. It also means that two peers whose ballots differ slightly but produce the same tie still agree. I hash the characters myself and do not use string.GetHashCode, which is not promised to match between processes. The last shift folds the high bits into the low ones, because a two-way tie looks only at the lowest bit.

This does not make peers agree when their ballots lead to different tied slots, so the host's locked result remains the authority and the comment should still say so. A null entry among the names is hashed as empty text, so the new loop does not throw on it. The arithmetic is unsigned and unchecked, which keeps the modulo non-negative whatever the session id is. One side effect is that a tie no longer advances Unity's shared random state, which I consider an improvement for something that is only a query.

A test should fill the same ballots in two different orders and expect the same winner, call the method repeatedly on one tie and expect one answer, and check that this answer is always among the tied slots. It should also run a two-way tie over a range of session ids and see both slots win at some point, and confirm that a single leader wins and that no ballots still give -1.

@@ -88,6 +88,10 @@
         return count;
     }
 
+    /// <summary>
+    /// Slot with the most votes, or -1 when nobody has voted. The answer depends only on the
+    /// session, its candidates and the tallies, so repeated calls agree with each other.
+    /// </summary>
     internal static int WinningIndex()
     {
         if (Ballots.Count == 0 || Names.Length == 0) return -1;
@@ -112,9 +116,29 @@
             }
         }
         if (tied.Count == 0) return -1;
-        // Ties are broken at random, so calling this on different peers can give different
-        // answers; the host's LockedWinner avoids that.
-        return tied[UnityEngine.Random.Range(0, tied.Count)];
+        // Peers that see the same tie pick the same slot. Peers still missing a ballot may see
+        // another tie, so the host's LockedWinner stays authoritative.
+        return tied[(int)(TieBreakSeed() % (uint)tied.Count)];
+    }
+
+    /// <summary>
+    /// FNV-1a hash of the session id and the candidate names. Ballots are left out because their
+    /// arrival order differs between peers, and string.GetHashCode is avoided because it is not
+    /// guaranteed to match between processes.
+    /// </summary>
+    private static uint TieBreakSeed()
+    {
+        unchecked
+        {
+            uint hash = (2166136261u ^ (uint)SessionId) * 16777619u;
+            foreach (var name in Names)
+            {
+                foreach (char c in name ?? string.Empty)
+                    hash = (hash ^ c) * 16777619u;
+            }
+            // The low bits alone mix poorly, and a two-way tie uses only the lowest one.
+            return hash ^ (hash >> 16);
+        }
     }
 
     private static Level[] ResolveLevels(string[] names)
